The achievement task completes at the moment the last item is clicked, while that item is still travelling to its target and has not yet been restyled. Whatever completion shows can therefore start before the player sees the finished arrangement, and it is positioned from where the item was when clicked. Level designers should be able to choose, per task in the Inspector, that completion waits until every clicked item has arrived and taken its final look. Tasks that do not opt in must keep completing immediately, exactly as they do today.

A click in `ClickAchieveItem` starts a move with `TaskMoveUp` and hands it a callback that does the restyling. The method then carries on: it shows the effect if `isEleShowEffect` is set, and compares `nowCount` with `setCount`. That comparison sits outside the callback, so it does not wait for the move. On the final click `CompleteTask` runs while the item is still on its way, and the scale of 1.5 for index 4, for example, has not been applied yet. The existing comment says as much, so the early completion is known behaviour and not an accident.

The position argument suffers from the same timing. `CompleteTask` receives `ChatPos.position` of the clicked item, read just after the move starts, so it is probably close to where the item was found and not where it ends up. For a task whose point is putting things in their places, finishing at the destination reads better. Some scenes may well be tuned around the immediate completion, though, so I want this as a choice and not a new rule.

I add a public bool, `completeAfterPlaced`, next to `pos`, since that is where this task is already configured in the Inspector. It defaults to false, and Unity keeps the initial value for a component saved before the field existed, so present scenes stay on the immediate path. `ATBaseMananger_BJ` casts its first base item to this class and calls `InitJJLP`; that method keeps its name and signature, so the call needs no attention.

Simply moving the comparison into the callback is not enough. Nothing in these lines stops a player from clicking a second item while the first is moving, and the moves need not end in click order. If the last clicked item lands first, a check based only on the found count would pass while an earlier item is still travelling. So I keep `movingItemCount`, raised just before `TaskMoveUp` and lowered at the end of the callback, and with the option on completion also requires it to be zero. Raising it before the call keeps the count right even if a move were to call back at once.

Take `setCount` at 5, with index 3 clicked fourth and index 4 clicked fifth while index 3 is still moving. Under the present lines `nowCount` is 5 right after the fifth click, assuming `AddTaskInfo` advances it by one, and `CompleteTask` runs there with two items in motion. With the option on, nothing completes at the click. If index 4 lands first, `movingItemCount` drops to 1 and the check returns. When index 3 lands it drops to 0, and `CompleteTask` runs with the `ChatPos` of index 3. With the option off, the fifth click completes the task at once with the `ChatPos` of index 4, as now.

The comparison moves into one helper, `CompleteIfAllFound`, which both moments share. The condition keeps its `setCount != 0` part, so a task with no target still never completes from here. With the option on, the helper is called after the restyling and after `isShowTipsEffect` is cleared, so the item has its final look first. With it off, the call stays after `ShowEffect`, which preserves the present order.

Waiting has a cost. If a move is cancelled without its callback, the count never returns to zero and an opted-in task would not complete. If `CompleteTask` also records progress, leaving the level during the last move would probably lose that completion. Both depend on code elsewhere and still have to be checked before the option is switched on in a scene, which is another reason for the false default.

A test should pin down three things: with the option off, completion happens during the last click; with it on, a single final item completes only after its callback; and with two overlapping moves landing in reverse order, completion happens exactly once, on the later landing. The comment above the move and the header description both need to mention the two timings, because the plain statement that the check never waits stops being true.

@@ -2,7 +2,8 @@
  * Moves each found item onto its matching target in pos and restyles it there, completing once the
  * found count reaches the target. InitJJLP puts every item straight onto its target when
  * achievement slot 0 is complete. Indices 0 to 4 get special handling, so ATelements and pos must
- * line up by index.
+ * line up by index. With completeAfterPlaced on, completion also waits until no clicked item is
+ * still moving towards its target.
  */
 using RedScarf.UGUI;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     [Space(20)]
     public Transform[] pos;
+
+    [Tooltip("Complete the task only after every clicked item has reached its target, not on the last click.")]
+    public bool completeAfterPlaced = false;
+
+    // Clicked items whose move has not ended yet.
+    private int movingItemCount = 0;
 
     public void InitJJLP()
     {
@@ -38,8 +45,10 @@
         AddTaskInfo();
         MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
         chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
-        // Restyling happens in the move's callback, after the tween ends; the completion check
-        // below runs right away without waiting for it.
+        // Restyling happens in the move's callback, after the tween ends. The completion check
+        // runs right away below, or at the end of the callback when completeAfterPlaced is on.
+        // Counted before the move starts, so the callback always has something to take off.
+        movingItemCount++;
         ATelements[clickItemIndex].TaskMoveUp(pos[clickItemIndex].position, true, () =>
         {
             ATelements[clickItemIndex].Init_Chat(false);
@@ -58,11 +67,28 @@
                 ATelements[clickItemIndex].ElementContent.transform.localScale = Vector3.one * 1.5f;
             }
             ATelements[clickItemIndex].isShowTipsEffect = false;
+            movingItemCount--;
+            if (completeAfterPlaced)
+            {
+                CompleteIfAllFound(clickItemIndex);
+            }
         });
         if (isEleShowEffect) ATelements[clickItemIndex].ShowEffect();
+        if (!completeAfterPlaced)
+        {
+            CompleteIfAllFound(clickItemIndex);
+        }
+    }
+
+    // Completes the task at the given item once the found count has reached the target. With
+    // completeAfterPlaced on, an item that lands while another is still moving does not complete
+    // it; the last one to land does.
+    private void CompleteIfAllFound(int itemIndex)
+    {
+        if (completeAfterPlaced && movingItemCount > 0) return;
         if (nowCount == setCount && setCount != 0)
         {
-            CompleteTask(ATelements[clickItemIndex].ChatPos.position);
+            CompleteTask(ATelements[itemIndex].ChatPos.position);
         }
     }
 }
